The upgrade popup is slow to report its result and depends on a fragile guard. Once the ten-second bar is full, the result only appears on a frame whose number is a multiple of ten. That adds a visible pause while the bar sits full. The "run only once" rule also depends on whether the confirm button is enabled, so any other code touching that button can stop the upgrade from running or make it run again. The popup should show the result on the frame the time runs out, run the upgrade exactly once per Show, and keep the bar from going past full.

Today the popup keeps two private flags, `isOpen` and `overTime`. Update returns early unless `isOpen` is set. While `sumtime < duration` it adds `Time.deltaTime` and writes `sumtime / duration` into the bar. Once that no longer holds, it waits for a frame where `Time.frameCount % 10 == 0`. On that frame it checks `button.isEnabled == false`, enables the button, swaps the progress container for the content label, calls `ExecuteUpgrade` and sets the success or failure text. `overTime` is set there but nothing reads it.

This timing has two problems. The first is the frame gate. The comment above it gives the case itself: if the time runs out on frame 1234, the upgrade runs on frame 1240. During those frames the bar is already full and nothing happens. The gate serves no purpose. The duration check already decides when the work is due, so the modulo only adds delay, and that delay depends on frame rate and on luck. The second problem is the guard. Whether the upgrade has run is stored in a UI widget, `button.isEnabled`. That is probably shared with NGUI's own button handling and is reachable by anything holding a reference to the button. If it becomes true before the timer ends, the upgrade never runs and the popup sits on a full bar with no result. The intent is a small life cycle (hidden, running, finished), and it deserves its own field.

I'll replace the two booleans with a private `UpgradeState` enum holding `Closed`, `InProgress` and `Done`, plus one `state` field. Show sets `InProgress`, OnClickClose sets `Closed`, and the finishing step sets `Done`. Update does work only in `InProgress`, so a finished or closed popup stops advancing. Because the finishing step leaves `InProgress` before calling `ExecuteUpgrade`, later frames cannot run it again. The button goes back to being only a button: Show still disables it and the finishing step still enables it, in the same order as now.

I considered a smaller fix: drop the `% 10` test and keep the button guard. That removes the lag but keeps run-once tied to a widget. I also considered reusing `overTime` as the guard, since it is set at the same moment. But the code would then have `isOpen` and `overTime` together describing three states with four combinations, one of them meaningless. An enum makes the meaningless combination impossible to write. Both booleans are private and used only inside this class, so replacing them affects nothing outside it.

Update becomes straight-line code. It adds the frame time, sets the bar to `Mathf.Clamp01(sumtime / duration)`, and calls a private `FinishUpgrade` once `sumtime >= duration`. The clamp matters because the last step usually overshoots. With `duration` at 10 and a large final `deltaTime`, the old code could write a value such as 10.05 / 10 = 1.005 into the bar and rely on the widget to clip it. `FinishUpgrade` holds the old result block unchanged: enable the button, hide the progress container, show the content label, call `ExecuteUpgrade`, then read `upgradeSuccess` and choose between "The item upgrade was successful." and "The item upgrade was failed.". Both texts keep their exact wording.

Here is a concrete case at a steady `deltaTime` of 0.1. The step that takes `sumtime` to 10 or beyond happens on, say, frame 1234. Today that frame only sets the bar. Frames 1235 to 1239 do nothing. Frame 1240 runs the upgrade. With the new lines, the result and the enabled button appear on frame 1234. In a second case the crossing happens on frame 1240 itself. Today the else branch is not reached until the next frame, and the next multiple of ten is 1250, so the wait is ten frames. The new lines again finish on the crossing frame.

One behaviour shifts slightly. Today the result always appears at least one frame after the frame that filled the bar. Now it can appear on the same frame. No caller depends on that extra frame: Inventory only calls `Show(selectedItemInfo)`, and that signature does not change. The order of effects inside the finishing block is unchanged, so `ExecuteUpgrade` still runs before `upgradeSuccess` is read.

Show resets the same things as before: `button.isEnabled = false`, the container and label visibility, `progress.value`, `sumtime` and the button caption. The only difference is that it sets `state = UpgradeState.InProgress` instead of the two flags. If Show is called again while a run is in progress, the timer restarts and the upgrade runs once, at the end of the new run, which matches today's behaviour. If Show is called after a finished run, the state returns to `InProgress` and a new upgrade runs, as it does today when the button is disabled again.

OnClickClose sets `Closed` instead of clearing `isOpen`. It still plays the close animation and shows the inventory tooltip again. Closing during the run stops the timer as it does now, and the upgrade does not run. The close path is probably only reachable once the button is enabled, but the state handles both cases either way. The scheduled `SetFocus` and its layer and pause calls stay as they are.

The header comment at the top of the class describes the ten-frame check and the `isOpen` flag. Both stop being true, so I'll rewrite it to describe the three states, the clamped bar, and the finishing step running on the frame the time runs out. I'll also reword the comment inside the result block: the guard it described moves to the state field.

A test should pin down four things. `ExecuteUpgrade` runs exactly once per Show, even after many frames in `Done`. It runs on the first frame where the accumulated time reaches `duration`, independent of `Time.frameCount`. The bar never receives a value above 1. Closing before the time runs out prevents the upgrade entirely, and a fresh Show afterwards starts again from zero with the button disabled.

@@ -1,10 +1,10 @@
 /*
  * Shows a ten-second progress bar and then runs an item upgrade. Show resets the timer, bar,
- * button and labels, opens the popup and schedules SetFocus. While isOpen is set, Update fills the
- * bar with sumtime / duration. Once duration has passed, the result is checked only on frames
- * whose number is a multiple of 10. The first such frame enables the button, shows the result text
- * and calls PopupUpgrade.ExecuteUpgrade. Closing clears isOpen and shows the inventory item
- * tooltip again.
+ * button and labels, puts the popup in the InProgress state, opens it and schedules SetFocus.
+ * While InProgress, Update fills the bar with sumtime / duration, clamped to one. On the frame the
+ * elapsed time reaches duration, FinishUpgrade moves to Done, enables the button, calls
+ * PopupUpgrade.ExecuteUpgrade and shows the result text. Closing moves to Closed and shows the
+ * inventory item tooltip again.
  */
 using UnityEngine;
 
@@ -16,56 +16,60 @@
     public UIButton button;
     public UILabel buttonLabel;
 
+    enum UpgradeState
+    {
+        // The popup is hidden, or it was closed before the result was shown.
+        Closed,
+        // The bar is filling; the upgrade has not run yet.
+        InProgress,
+        // The upgrade ran once and its result is on screen.
+        Done
+    }
+
     float sumtime = 0.0f;
-    bool overTime = false;
-    bool isOpen = false;
+    UpgradeState state = UpgradeState.Closed;
 
     float duration = 10.0f;
 
     void Update()
     {
-        if (!isOpen)
+        // Only a running upgrade advances. Closed and Done both stop here, so the upgrade
+        // cannot run a second time on a later frame.
+        if (state != UpgradeState.InProgress)
             return;
 
-        if (sumtime < duration)
+        sumtime += Time.deltaTime;
+        progress.value = Mathf.Clamp01(sumtime / duration);
+
+        // The result is shown on the same frame the time runs out.
+        if (sumtime >= duration)
+            FinishUpgrade();
+    }
+
+    private void FinishUpgrade()
+    {
+        // The state is the run-once guard: it leaves InProgress before the upgrade runs, so each
+        // Show runs the upgrade exactly once.
+        state = UpgradeState.Done;
+        button.isEnabled = true;
+        progrssContainer.SetActive(false);
+        content.gameObject.SetActive(true);
+        SingletonMono<PopupUpgrade>.Instance.ExecuteUpgrade();
+        // upgradeSuccess is read after ExecuteUpgrade, so it reflects this run.
+        if (SingletonMono<PopupUpgrade>.Instance.upgradeSuccess)
         {
-            sumtime += Time.deltaTime;
-            progress.value = sumtime / duration;
+            content.text = Locale.Text("The item upgrade was successful.");
         }
         else
         {
-            // The result can lag up to nine frames: if the time runs out on frame 1234, the
-            // upgrade runs on frame 1240.
-            if (Time.frameCount % 10 == 0)
-            {
-                // The disabled button is the run-once guard. Show disables it and this block
-                // enables it, so later frames skip the upgrade.
-                if (button.isEnabled == false)
-                {
-                    overTime = true;
-                    button.isEnabled = true;
-                    progrssContainer.SetActive(false);
-                    content.gameObject.SetActive(true);
-                    SingletonMono<PopupUpgrade>.Instance.ExecuteUpgrade();
-                    // upgradeSuccess is read after ExecuteUpgrade, so it reflects this run.
-                    if (SingletonMono<PopupUpgrade>.Instance.upgradeSuccess)
-                    {
-                        content.text = Locale.Text("The item upgrade was successful.");
-                    }
-                    else
-                    {
-                        content.text = Locale.Text("The item upgrade was failed.");
-                    }
-                }
-            }
+            content.text = Locale.Text("The item upgrade was failed.");
         }
     }
 
     #region Public Methods
     public void Show(ItemInfo item)
     {
-        isOpen = true;
-        overTime = false;
+        state = UpgradeState.InProgress;
         button.isEnabled = false;
         progrssContainer.SetActive(true);
         content.gameObject.SetActive(false);
@@ -89,7 +93,7 @@
 
     public void OnClickClose()
     {
-        isOpen = false;
+        state = UpgradeState.Closed;
         GameObject popup = GameObject.Find("/UI Root/Popup/PopupDoUpgrade/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
         // The inventory's item tooltip is shown again after the popup closes.
